The enum members in this module get their numbers only from the order in which they are listed. Putting a new status, charge kind or chip where it reads best, or tidying the order, silently renumbers everything after it. Any assembly built against the old order, and any data kept as a number, would then mean something else, with no compile error to warn anyone. Make each member's number fixed and independent of its position, and state the rule for future additions. All current numbers must stay exactly as they are, and no caller should need to change.

None of the enums here gives its members a value. C# then numbers them from zero in listing order, so AppointmentStatus.Requested is 0 and Confirmed is 1 only because of where they stand. Nothing tells a maintainer that the order of these lines carries meaning, and the lists look as if they could be rearranged freely.

The number matters because it is what the compiler writes into code that uses a member. An assembly that mentions ContainerStatus.Available holds the integer 1, not the name. If this module is rebuilt with another order and that assembly is not, both still load and run, and they disagree about what 1 means. The same goes for a number written to a database column or a message. I don't know whether anything in the program stores these enums as numbers; that still has to be checked, but the compile-time copy is reason enough.

These types are also likely to grow. The comment in ChargeOwnerKind already considers what happens when a new kind arrives: it widens every charge query. It says nothing about the number that kind would take. ContainerStatus is the most exposed, since its nine members read roughly as the course of a move, and the natural spot for a new step is in the middle.

Take a concrete case. Suppose a status for a discharged container is listed between OnVessel and Available. Today the new member becomes 1, Available goes from 1 to 2, and every later member moves up by one, so Returned goes from 7 to 8 and Held from 8 to 9. A caller compiled earlier that passes 1 for Available would now be passing the new status. With the numbers written out, the new member is given 9, while Available stays 1, Returned stays 7 and Held stays 8, wherever the new line is placed.

For the members that exist now, nothing differs. (int)ChargeDirection.Discount is 2 under the present lines, because it is third in the list, and it is 2 when written out. The zero member of each enum is the same too, so a default AppointmentKind is still ImportPickup and a default ChargeState is still Pending. Names are untouched, so ToString and parsing by name give what they give today.

The lightest alternative would be a comment asking people to append new members only at the end. That keeps the numbers safe only while everyone obeys it, and it forces a new status to sit after Held even when it belongs earlier. It also leaves an innocent reordering just as dangerous as before. Writing the number beside the name makes position irrelevant.

Another route would be to replace the enums with string constants, which would survive reordering. That throws away the type checking that callers rely on: ContainerQuoteCommands compares a charge's state with ChargeState.Invoiced, and Lifecycle exposes an IReadOnlyList of ContainerStatus. Both keep compiling if these remain the same enums with the same values. I also considered starting at 1 so that 0 would mean unset, but that changes every number and every default, which is precisely the harm I want to prevent.

I apply this to every enum, including BoardChip and CataloguePorts, which look like view choices rather than properties of a record. They are probably less likely to be stored, but a compiled caller copies their numbers in the same way. A file where some enums are pinned and others are not would leave the next person guessing whether the difference is deliberate. One rule for all of them is easier to follow.

Explicit values bring one trap of their own. If someone lists a member without a number right after Requested = 0, the compiler gives it 1, and Confirmed = 1 then shares that number. C# accepts this without complaint, and the two become indistinguishable at run time. So the rule has to be written where people will meet it: a short comment under the namespace line says that every member carries its number, that a new one takes the next unused number wherever it is listed, and that the number of a removed member is not used again.

The rule has a consequence for ordering. Enum.GetValues returns members by number, and comparisons with less-than use the number as well, so a status added later with 9 would sort after Held even if it is listed near the top. That is the right trade, because changing old numbers to keep a sort order is what breaks callers. Code that needs a particular sequence should spell it out as a list; whether any code compares statuses by size is worth a check when the first new one is added, though nothing shifts for now.

A test should pin down two things. The first is a table of every member with its expected number, from ImportPickup at 0 to Preferred at 2, written as literals so that the test does not derive its expectations from the enum it checks. The second is that within each enum the count of distinct values equals the count of names, which catches the shared-number trap. The second check needs no upkeep when a member is added, and the first fails as soon as an old number moves.

What I have to be careful about is the transcription itself, because a slip here would cause the very fault I am guarding against. Each list has to start at 0 and rise by one in the present order: BoardChip runs to 5 at RailDrayage, ContainerStatus to 8 at Held, the three-member enums to 2 and the two-member ones to 1. The existing remarks on charge owners and charge scope remain true and can stay as they are.

@@ -1,51 +1,55 @@
 namespace Ixrito.Drayage.Application;
+
+// Every enum member in this file carries its number. Calling assemblies compile the number in,
+// so it stays with its member for good: a new member takes the next unused number of its enum,
+// wherever it is listed, and the number of a removed member is not used again.
 
 /// <summary>The kind of a terminal appointment.</summary>
 public enum AppointmentKind
 {
-    ImportPickup,
-    EmptyReturn,
+    ImportPickup = 0,
+    EmptyReturn = 1,
 }
 
 /// <summary>The state of a terminal appointment.</summary>
 public enum AppointmentStatus
 {
-    Requested,
-    Confirmed,
+    Requested = 0,
+    Confirmed = 1,
 }
 
 /// <summary>The filter chips of the dispatch board.</summary>
 public enum BoardChip
 {
-    All,
-    NoDriver,
-    PullFromTerminal,
-    DeliverToConsignee,
-    EmptyReturn,
-    RailDrayage,
+    All = 0,
+    NoDriver = 1,
+    PullFromTerminal = 2,
+    DeliverToConsignee = 3,
+    EmptyReturn = 4,
+    RailDrayage = 5,
 }
 
 /// <summary>A drayage booking's lifecycle state.</summary>
 public enum BookingStatus
 {
-    Booked,
-    Confirmed,
-    Cancelled,
+    Booked = 0,
+    Confirmed = 1,
+    Cancelled = 2,
 }
 
 /// <summary>Which ports a catalogue shows.</summary>
 public enum CataloguePorts
 {
-    InYourList,
-    All,
+    InYourList = 0,
+    All = 1,
 }
 
 /// <summary>Whether a charge is income, expense or a discount; a discount counts against the total.</summary>
 public enum ChargeDirection
 {
-    Income,
-    Expense,
-    Discount,
+    Income = 0,
+    Expense = 1,
+    Discount = 2,
 }
 
 /// <summary>The kind of owner a charge is filed against.</summary>
@@ -55,9 +59,9 @@
     /// IChargeStore pairs this kind with an ownerRef, and one store holds charges for every kind,
     /// so a new kind widens every charge query.
     /// </summary>
-    Quote,
-    Booking,
-    Order,
+    Quote = 0,
+    Booking = 1,
+    Order = 2,
 }
 
 /// <summary>Whether a charge applies once or per container.</summary>
@@ -66,29 +70,29 @@
     /// <summary>
     /// Header charges apply once per owner, while PerContainer charges repeat for each container.
     /// </summary>
-    Header,
-    PerContainer,
+    Header = 0,
+    PerContainer = 1,
 }
 
 /// <summary>Whether a charge has been invoiced.</summary>
 public enum ChargeState
 {
-    Pending,
-    Invoiced,
+    Pending = 0,
+    Invoiced = 1,
 }
 
 /// <summary>Where a container stands in its move.</summary>
 public enum ContainerStatus
 {
-    OnVessel,
-    Available,
-    ApptSet,
-    OutGated,
-    AtCustomer,
-    EmptyReady,
-    PastReturnBy,
-    Returned,
-    Held,
+    OnVessel = 0,
+    Available = 1,
+    ApptSet = 2,
+    OutGated = 3,
+    AtCustomer = 4,
+    EmptyReady = 5,
+    PastReturnBy = 6,
+    Returned = 7,
+    Held = 8,
 }
 
 /// <summary>The organization classes the drayage module uses.</summary>
@@ -106,7 +110,7 @@
 /// <summary>How a hazmat route is designated.</summary>
 public enum HazmatDesignation
 {
-    Designated,
-    Restricted,
-    Preferred,
+    Designated = 0,
+    Restricted = 1,
+    Preferred = 2,
 }
